The Color cells get their starting values from a hand-kept array of names that repeats the enabled items in the drop-down list. Nothing ties the two together. If an item is renamed, added, or marked out of stock, rows can start with a disabled color or a name the list doesn't contain. The row values should always come from the items actually added as enabled.

Today the Load handler fills the six Color cells from fEnabledColors, a readonly string array initialised to "Red", "Green", "Blue", "Yellow", "Orange". Its doc comment says it holds the names of the items added with enabled set to true, in the same order. Only discipline keeps that true. The AddItem calls at the top of Load are the real source of which items exist and which are enabled. The array is a second copy of that information that nothing checks.

It is correct right now, but the sample exists to show that disabled items cannot be chosen. Suppose a maintainer marks "Orange" as out of stock by passing false. The array still lists it, and row 4 gets 4 % 5 = 4, which is "Orange". The grid then opens with a value the user could never pick from the list, and that undercuts the whole point of the form. A rename breaks it the same way: "Green" turned into "Lime" in AddItem leaves row 1 holding "Green", which no longer matches any item.

The cleanest fix is to let AddItem record the name whenever it adds an enabled item. The enabled list is then built from the same calls that build the drop-down, and it cannot drift. I could instead walk fDropDownList.Items after filling it and read each item's Enabled flag. But that leans on collection members of the iGrid library that the form does not use yet. AddItem already has both the value and the enabled flag in hand, so collecting there is simpler. I keep the name fEnabledColors but make it a System.Collections.Generic.List<string>, which starts empty. I write the type fully qualified, as InitializeComponent already does for other framework types, so no new using is needed. The loop switches from Length to Count, and the doc comment and the wrap-around comment are reworded so they stay accurate.

With the current calls the result is identical. Five names are collected in order, and rows 0 to 5 get Red, Green, Blue, Yellow, Orange, and then Red again since 5 % 5 = 0. With "Orange" disabled, the list holds four names. Row 4 then gets 4 % 4 = 0, "Red", and row 5 gets "Green", so every cell starts on an item that can actually be chosen. Ordering still holds: the AddItem calls run before the loop in the same handler, and the field initializer runs before the constructor, so the list exists when AddItem first runs.

An edge case is a list with no enabled items at all: i % 0 would throw. That is no worse than an empty array today, and the sample always adds enabled items. A test should check that every Color cell value is the text of an enabled item in the cell's drop-down list, rather than comparing against fixed strings.

@@ -54,13 +54,14 @@
                 cs.TypeFlags = iGCellTypeFlags.ShowDropDownButton;
 
                 fGrid.Rows.Count = 6;
-                // With five enabled names and six rows, the values wrap around: row 5 gets 5 % 5 =
-                // 0, which is "Red" again.
+                // The values wrap around when there are fewer enabled names than rows: with the
+                // five enabled items above, row 5 gets 5 % 5 = 0, which is "Red" again.
                 for (int i = 0; i < fGrid.Rows.Count; i++)
                 {
                     fGrid.Cells[i, "Item"].Value = "Item " + (i + 1).ToString();
-                    // Only the enabled items are given to cells, one after another.
-                    fGrid.Cells[i, "Color"].Value = fEnabledColors[i % fEnabledColors.Length];
+                    // Only the enabled items are given to cells, one after another, so no cell
+                    // starts with a value that cannot be chosen from the list.
+                    fGrid.Cells[i, "Color"].Value = fEnabledColors[i % fEnabledColors.Count];
                 }
             }
             finally
@@ -70,10 +71,11 @@
         }
 
         /// <summary>
-        /// This holds the names of the items added with enabled set to true, in the same order. As
-        /// a field initializer it runs before the constructor, so Load can read it.
+        /// This holds the names of the items added with enabled set to true, in the same order.
+        /// AddItem fills it, so it always matches the list. As a field initializer it runs before
+        /// the constructor, so the list exists before the first AddItem call.
         /// </summary>
-        private readonly string[] fEnabledColors = { "Red", "Green", "Blue", "Yellow", "Orange" };
+        private readonly System.Collections.Generic.List<string> fEnabledColors = new System.Collections.Generic.List<string>();
 
         private void AddItem(string value, Color foreColor, Color backColor, bool enabled)
         {
@@ -83,6 +85,11 @@
             item.ForeColor = foreColor;
             item.BackColor = backColor;
             item.Enabled = enabled;
+            // Only names that can be chosen from the list are offered as cell values.
+            if (enabled)
+            {
+                fEnabledColors.Add(value);
+            }
         }
 
         protected override void Dispose(bool disposing)
